AddNewPresetCommand is harder to read than its job requires. ExecuteDo spells out the same two questions, whether a name was given and whether an index was given, in full at every branch. The four name and index combinations for a domain are therefore hard to compare with and without a user. The PresetType and User properties also carry long bodies with private setters that serve no purpose. Please simplify this so that each rule is stated once and every combination is easy to check. Behaviour must stay the same, including the case where a non-domain target gets an index but no name.

ExecuteDo chooses an AddNewPresetInternal overload from four facts: whether the target is a Domain, whether there is a user, whether childName is empty, and whether index is -1. The first two are tested once each. The last two are tested again in every branch, as string.IsNullOrEmpty(childName), with or without a negation, next to index == -1 or index != -1. That pair appears eleven times: four times for a domain without a user, four times with a user, and three times for the other targets.

The repetition is a problem because the conditions differ by a single character. One branch has a leading exclamation mark and the next does not, or one uses == where the next uses !=. To be sure that the domain part covers all four combinations, a reader has to compare those characters line by line. The compiler does not help either: a chain of else if with one wrong operator still compiles, and then it silently skips the call or picks the wrong overload.

The first step is to state each rule once. I want two private properties, HasName and HasIndex, beside the existing accessors. HasName is the negated string.IsNullOrEmpty(childName), and HasIndex is index != -1. I keep exactly these tests, so a null name still counts as no name, and any index other than -1, even a negative one such as -2, still counts as given. The meaning of -1 deserves a short comment at HasIndex, because that becomes the only place where ExecuteDo's choice depends on the number.

With those two names, the domain part becomes a table. For each of the two user cases I switch on the tuple of HasName and HasIndex and list the four combinations with their overloads. Two booleans have exactly four combinations, so the compiler can see that the switch expression is complete, and it warns if someone later drops an arm. That check is the main gain over an if chain with shorter conditions. The file already uses a file-scoped namespace, so the language version is recent enough for tuple patterns and switch expressions.

I considered going further and merging the two domain tables by always passing the user, even when it is null. That would halve the calls, but it assumes that an overload taking a user treats null exactly like the overload without one. Nothing in this method establishes that, and the present code deliberately separates the two cases. I therefore keep the user == null test and both sets of calls, and only change how the overload is selected within each set.

The non-domain part needs different treatment, because it has three branches rather than four. When the name is empty and the index is not -1, no branch matches, nothing is created, and child keeps whatever value it had. The existing comment there says so. A complete switch would need an arm for this combination, and that arm would either invent a result or assign child to itself. I leave this part as an if chain and only put HasName and HasIndex into its conditions, so the gap stays visible and the comment stays true.

There is also a reason not to move the ISharedSceneParent cast out of the branches into one local variable. In the unmatched case the cast is not evaluated at all today. If it ran up front, a target that is neither a Domain nor an ISharedSceneParent would throw an InvalidCastException where the method now does nothing. Such a target is probably never passed, but the saving is too small to justify even that difference.

The unmatched case does matter to callers. Area runs this command with only an index and then reads ChildPresets at that index. If an Area is not a Domain, which is probably so, nothing is added for that call, and the read returns an existing preset or fails. Whether that should change is a question about behaviour, and it probably needs a decision about which ISharedSceneParent overloads exist. I keep it out of this work, which must not alter results.

Two inputs show that the selection is unchanged. Take a domain, no user, an empty name and index 0. Today the first condition fails because index is not -1, the second holds, and the call is AddNewPresetInternal(index, presetType). In the new form HasName is false and HasIndex is true, so the arm for (false, true) makes the same call. Now take a non-domain target with the name "Intro" and index 2. Today the third branch runs, and with the new conditions HasName && HasIndex holds in that same branch, so index, childName and presetType are passed as before.

The PresetType and User properties get the same kind of cleanup. Each one spends eleven lines on returning a field and on a setter that assigns it. The setters are private, so no other class can call them, and a build will confirm that nothing inside the class does either. An expression body for each keeps the internal getter with the same name and type, so code that reads these properties compiles unchanged. It also leaves the fields as the single way to set these values, and HasName and HasIndex fit in the same place and style.

The comments inside ExecuteDo remain correct. Without a user, the name and index still pick one of four overloads, and an empty name with index 0 still calls the index-and-type form. With a user, the same four cases still apply, with the user as the last argument. That comment now sits under a plain else, which suits it better than its present position inside the first of four branches.

Tests should pin down the overload choice rather than the shape of the code. For a domain, that means eight cases, covering every combination of name and index with and without a user, each checked for the call it makes and the preset that Child holds. For a shared scene parent, three cases should create a preset, and the fourth, an index without a name, should leave Child null on a fresh command. I would also include a null name next to an empty one, since both must take the same path.

@@ -32,29 +32,16 @@
 
 	internal int Index => index;
 
-	internal PresetType PresetType
-	{
-		get
-		{
-			return presetType;
-		}
-		private set
-		{
-			presetType = value;
-		}
-	}
+	internal PresetType PresetType => presetType;
 
-	internal User User
-	{
-		get
-		{
-			return user;
-		}
-		private set
-		{
-			user = value;
-		}
-	}
+	internal User User => user;
+
+	private bool HasName => !string.IsNullOrEmpty(childName);
+
+	/// <summary>
+	/// An index of -1 means that no index was given.
+	/// </summary>
+	private bool HasIndex => index != -1;
 
 	internal AddNewPresetCommand(ProjectDomainObjectBase parent, PresetType presetType)
 		: this(parent, presetType, string.Empty, -1, (User)null)
@@ -109,54 +96,39 @@
 			// name with index 0 calls the index-and-type form.
 			if (user == null)
 			{
-				if (string.IsNullOrEmpty(childName) && index == -1)
+				child = (HasName, HasIndex) switch
 				{
-					child = domain.AddNewPresetInternal(presetType);
-				}
-				else if (string.IsNullOrEmpty(childName) && index != -1)
-				{
-					child = domain.AddNewPresetInternal(index, presetType);
-				}
-				else if (!string.IsNullOrEmpty(childName) && index == -1)
-				{
-					child = domain.AddNewPresetInternal(childName, presetType);
-				}
-				else if (!string.IsNullOrEmpty(childName) && index != -1)
-				{
-					child = domain.AddNewPresetInternal(index, childName, presetType);
-				}
+					(false, false) => domain.AddNewPresetInternal(presetType),
+					(false, true) => domain.AddNewPresetInternal(index, presetType),
+					(true, false) => domain.AddNewPresetInternal(childName, presetType),
+					(true, true) => domain.AddNewPresetInternal(index, childName, presetType),
+				};
 			}
-			else if (string.IsNullOrEmpty(childName) && index == -1)
+			else
 			{
 				// With a user the same four cases apply, and each overload takes the user as its
 				// last argument.
-				child = domain.AddNewPresetInternal(presetType, user);
-			}
-			else if (string.IsNullOrEmpty(childName) && index != -1)
-			{
-				child = domain.AddNewPresetInternal(index, presetType, user);
-			}
-			else if (!string.IsNullOrEmpty(childName) && index == -1)
-			{
-				child = domain.AddNewPresetInternal(childName, presetType, user);
-			}
-			else if (!string.IsNullOrEmpty(childName) && index != -1)
-			{
-				child = domain.AddNewPresetInternal(index, childName, presetType, user);
+				child = (HasName, HasIndex) switch
+				{
+					(false, false) => domain.AddNewPresetInternal(presetType, user),
+					(false, true) => domain.AddNewPresetInternal(index, presetType, user),
+					(true, false) => domain.AddNewPresetInternal(childName, presetType, user),
+					(true, true) => domain.AddNewPresetInternal(index, childName, presetType, user),
+				};
 			}
 		}
-		else if (string.IsNullOrEmpty(childName) && index == -1)
+		else if (!HasName && !HasIndex)
 		{
 			// Non-domain targets are cast to ISharedSceneParent and are never given the user. An
 			// empty name combined with an index other than -1 matches no branch here, so nothing
 			// is created.
 			child = ((ISharedSceneParent)base.Target).AddNewPresetInternal(presetType);
 		}
-		else if (!string.IsNullOrEmpty(childName) && index == -1)
+		else if (HasName && !HasIndex)
 		{
 			child = ((ISharedSceneParent)base.Target).AddNewPresetInternal(childName, presetType);
 		}
-		else if (!string.IsNullOrEmpty(childName) && index != -1)
+		else if (HasName && HasIndex)
 		{
 			child = ((ISharedSceneParent)base.Target).AddNewPresetInternal(index, childName, presetType);
 		}
